Disposing the pen-and-brush dialog leaves its hatch brush alive. The brush wraps a native GDI+ handle, and the dialog's Dispose override releases only the designer component container. Each dialog that is created, used with a hatch fill and then disposed keeps that handle until a finalizer happens to run.

Separately, if releasing the components throws, the base form's cleanup is skipped. The comment above that call also says more about the finalizer path than is true.

Disposing the dialog should release everything it owns. The base form's cleanup should always run, and the comments should describe what really happens.

Today the Dispose override does two things. When disposing is true and components is not null, it disposes the container. After that it calls base.Dispose(disposing) unconditionally. Nothing else the dialog holds is released. Among the fields is myHatchBrush, a HatchBrush. Its own comment says it wraps a GDI+ object and implements IDisposable. Other members of the partial class probably create it when the user picks a hatch style or colour, but the dialog itself never disposes it.

Nothing else can release that brush. It is not a control, so base.Dispose, which handles the form and its child controls, never touches it. It is not an IComponent either, so it cannot be placed in the components container and released there. The handle stays alive until the HatchBrush finalizer eventually runs. Dialogs like this are created in several places, and frmSchmuck for one creates a new dlgPenAndBrush locally. That makes the leak repeatable rather than a one-off.

There is a second weakness in the same method. If components.Dispose() throws, the call to base.Dispose(disposing) never runs, so the form's own cleanup is abandoned halfway. The standard remedy is to call the base method from a finally block so it runs whatever happens above it. The exception should still propagate, because I only want to guarantee the base cleanup, not hide the failure.

Then there is the comment before base.Dispose. It claims the base Form "still disposes its handle and child controls even when disposing is false". That is stronger than what the finalizer path does. Child controls are managed objects, and the comment block above them already says managed objects must not be touched when disposing is false. Since I am rewriting that part of the method, I will correct the comment so it claims only that the base cleanup runs on both paths and now also runs when the lines above it throw.

The brush belongs only in the disposing branch. On the finalizer path the HatchBrush may already have been finalized, and it has its own finalizer in any case. Touching it there would break the very rule the existing comment states. So Dispose(false) keeps doing exactly what it does now: it skips the managed block and calls the base method.

For ordering, I keep components first, matching the current code, and release the brush in a finally block attached to that call. That way a throwing container cannot leave the brush behind. The outer try/finally then makes sure base.Dispose runs last in every case. Nesting two small try/finally blocks is a little verbose, but each one guards exactly one thing, and that is easier to read than one block doing several unrelated jobs.

After disposing the brush, I set myHatchBrush to null. That makes a second Dispose call harmless, because the null check skips the brush. The container's own Dispose is already safe to call twice, so the method as a whole stays idempotent. Setting the field to null also means that any drawing code in the class that might still run during teardown will find no brush rather than a disposed one. Whether that code checks for null still has to be confirmed, but a disposed GDI+ brush would fail there anyway.

I considered also disposing img, which is an Image and therefore IDisposable too. I am deliberately leaving it alone. It is public, and its comment already warns that readers must cope with it. Code outside the dialog may well keep a reference to it or hand it to its own drawing after the dialog closes. The caller that subscribes through OnDelegateBrushType probably reads the dialog's state in its callback. Disposing an image that a caller still uses would turn a leak into a crash, and I cannot rule that out from this class. The hatch brush is private, so only the dialog can ever hold it, and releasing it is safe.

I also considered clearing the h delegate during Dispose. The dialog and its subscriber reference each other, so that cycle is no leak for the collector. Changing h could also affect this.h() in the brush-control code. That is outside the purpose of this fix, so h stays as it is.

Take an example where a dialog has had a hatch style chosen, so myHatchBrush references a live brush, and the caller then disposes the form. Today components is disposed, base.Dispose runs, and the brush stays allocated with the field still pointing at it. After the fix, the container is disposed, the brush is disposed, the field becomes null, and base.Dispose runs.

In a second example, components.Dispose() throws. Today the exception leaves the method immediately and base.Dispose is never called. After the fix, the inner finally still releases the brush, the outer finally still calls base.Dispose(disposing), and the original exception then reaches the caller unchanged.

Callers see no difference in the public surface. No field, name or type changes. Everything frm3D, frmSchmuck and frmLineBox set or subscribe to behaves as before. The only observable effect is that a disposed dialog no longer keeps its hatch brush alive. Nothing outside the class can reach that brush anyway, because it is private.

I also need to update the prose that describes Dispose. The file header says the override "releases its components", which becomes incomplete. The comment on myHatchBrush should say who owns the brush and when it is released, so the next reader does not wonder whether the leak is deliberate.

A test should create the dialog, make sure myHatchBrush holds a brush, call Dispose, and then check through reflection that the field is null. Calling Dispose a second time should not throw. If the test helpers allow it, a further case could substitute a container that throws from Dispose. It would check that the brush field is still cleared and that the exception reaches the caller, which pins down both finally blocks.

@@ -1,7 +1,8 @@
 /*
  * Holds the control fields and drawing state of a Windows Forms dialog for choosing fills: RGB
  * sliders and numeric boxes, colour and file dialogs, a linear gradient mode, a hatch brush and an
- * image, plus the Dispose override that releases its components. Nothing here assigns a field
+ * image, plus the Dispose override that releases its components and the hatch brush the dialog
+ * owns, and always lets the base form clean up afterwards. Nothing here assigns a field
  * beyond the language defaults, so the controls and state stay null or zero until other members of
  * the class set them. Public fields let code outside the class read and change those controls and
  * values directly, while private ones are reachable only inside the class.
@@ -154,7 +155,8 @@
 		/// </summary>
 		public bool dontDraw = false;
 		/// <summary>
-		/// HatchBrush wraps a GDI+ object and implements IDisposable.
+		/// HatchBrush wraps a GDI+ object and implements IDisposable. The dialog owns this brush,
+		/// so Dispose releases it on the explicit path and clears the field afterwards.
 		/// </summary>
 		private HatchBrush myHatchBrush;
 		/// <summary>
@@ -170,18 +172,38 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Managed components are released only on the explicit path, because on the finalizer
-			// path they may already be finalized.
-			if( disposing )
+			try
 			{
-				// The null check covers the case where the container was never created, which
-				// would otherwise throw a NullReferenceException.
-				if( components != null )
-					components.Dispose();
+				// Managed components are released only on the explicit path, because on the finalizer
+				// path they may already be finalized.
+				if( disposing )
+				{
+					try
+					{
+						// The null check covers the case where the container was never created, which
+						// would otherwise throw a NullReferenceException.
+						if( components != null )
+							components.Dispose();
+					}
+					finally
+					{
+						// The hatch brush is neither a control nor a component, so neither the
+						// container nor the base form releases its GDI+ handle. Clearing the field
+						// keeps a second Dispose call harmless.
+						if( myHatchBrush != null )
+						{
+							myHatchBrush.Dispose();
+							myHatchBrush = null;
+						}
+					}
+				}
 			}
-			// Called on both paths and after the components, so the base Form still disposes its
-			// handle and child controls even when disposing is false.
-			base.Dispose( disposing );
+			finally
+			{
+				// Called on both paths and after the dialog's own resources, so the base Form runs
+				// its cleanup even when releasing the components above throws.
+				base.Dispose( disposing );
+			}
 		}
 	}
 }
